The progress panel shows only a bar and a message, so during a long job the user cannot tell how long it has been running or roughly how long is left. Several of our jobs run for minutes with no other feedback. I want the panel to be able to show the elapsed time and, when the bar has real progress to go on, an estimate of the remaining time next to the main message. This must be opt-in: existing screens should look exactly as they do today. The wording should be replaceable so screens can translate it.

The panel already refreshes on a fixed cadence. `tmrTimer` is set to `InfiniteLoopTimerInterval` (200 ms) in `Run`, and each tick goes through `UpdateUI` to `UpdateUIInternal`. That method copies the model's values into the bar and calls `SetCurrentTextLabel`. The label is assigned from `Model.GetFullCurrentMessage()` only when the text differs. `_hasModelChanges` is raised by the Model setter and by `RegisterProgressChange`, and nothing in the class lowers it. So once a run starts, every tick reaches `SetCurrentTextLabel` as long as the model reports itself initialized. That is the right place for a clock: it runs on the UI thread and already repaints only when the text changes. A suffix that changes once a second costs at most one repaint per second.

The gap is simple. Nothing in the control knows when `Run` was called, so it cannot show elapsed time. It also keeps no history of `Model.CurrentValue`, so it cannot infer a rate. The model interface offers no timing either, and I do not want to widen `IProgressStatus`, because other implementations would have to follow. The measurement therefore belongs in the control. The run starts and stops here, in `Run` and `Stop`, which `ProgressStatusView` calls.

For the clock I use a `Stopwatch` rather than `DateTime.Now` differences, because it is monotonic and unaffected by clock changes. That needs `using System.Diagnostics;`. `Run` resets and starts it right before the timer is enabled; I use `Reset` plus `Start` rather than relying on newer framework helpers. `Stop` stops it next to `tmrTimer.Enabled = false`. The tick handler already switches the timer off when the owner form is hidden, and it will stop the clock at the same point. A later manual `UpdateUI` then shows no suffix instead of a clock that kept counting while nothing was visible. The suffix is appended only while the stopwatch is running, so calling `UpdateUI` outside a run behaves as today.

The remaining-time estimate is a linear extrapolation measured from a baseline. The baseline is the elapsed run time and the model value at the moment measuring starts. The remaining seconds are the seconds measured since the baseline times the units left, divided by the units done since the baseline. The upper bound is `Math.Max(Model.MaximumValue, Model.MaximumValueExpected)`, the same expression `SetProgressBarMaximum` uses, so the estimate agrees with what the bar shows. I considered measuring against `Model.MinimumValue` instead of a baseline. That breaks when a caller starts the bar part-way, and it counts time spent in marquee mode, which has no measurable progress.

That leads to the reset points. The baseline resets in `Run`, when the model is replaced through the setter, and when `SetProgressBarModeInternal` actually switches the bar from marquee to standard. The last one sits inside the existing `ProgressType != Standard` check, so it fires once per switch and not on every tick. It also resets when the value moves backwards, which means the model started a new phase and the old rate is meaningless. The reset in the Model setter runs in the constructor too. The field initializer for the stopwatch has already run by then, so that is safe, and `Run` resets again anyway.

No estimate is shown in marquee mode, where there is nothing to measure. It is also withheld when no units have been done since the baseline or when none are left. Finally, it is withheld until at least `MinimumEstimateSeconds` (3) have been measured, because a rate taken from the first one or two ticks swings wildly. Elapsed time is still shown in all these cases, including marquee mode. `SetCurrentTextLabel` sits outside the `!Model.IsInfiniteLoopMode` block in `UpdateUIInternal`, so the label keeps refreshing while the bar animates.

One overflow needs care. With a long measured time and a huge range, for example a value that crept up by one unit against a maximum in the billions, the product can exceed what `TimeSpan.FromSeconds` accepts, and that would throw inside a timer tick. I cap the estimate at `MaximumEstimateSeconds`, which is 99 hours. Anything beyond it is not useful to a user and is simply not shown. The multiplication happens in double, so the int operands cannot overflow before the cap is checked.

Formatting uses whole seconds, with hours only once they are non-zero: 90 seconds gives "01:30" and 3725 seconds gives "1:02:05". I build it with `string.Format` and explicit components instead of `TimeSpan` custom format strings, which this code base may not have available.

The wording lives in two settable format strings, `ElapsedTimeFormat` and `RemainingTimeFormat`, each with `{0}` for the duration. Screens will call these by name to translate, so they are public. Null or empty restores the default. A malformed format such as a stray brace would otherwise throw `FormatException` on every tick, on the UI thread, far from the code that set it. The setters therefore run the format once against an empty string, so the exception surfaces at assignment. When the model's message is empty, and `Run` empties `CurrentMessage` and `CurrentSubMessage`, the label shows just the time text. Otherwise the time text goes in parentheses after the message.

The feature is switched on by `ShowTimeEstimate`, which defaults to false. With it off, `ComposeTimeEstimateText` returns the message untouched and the label gets exactly what `GetFullCurrentMessage` returns today. `ProgressStatusView` and the tests keep their current behaviour. Setting the property also raises `_hasModelChanges`, so the label picks up or drops the suffix on the next tick.

Here is an example. A run starts with `CurrentValue` 0, `MaximumValue` 100, `MaximumValueExpected` 0 and message "Loading". Thirty seconds later the value is 25. Today the label reads "Loading". With the feature on, the elapsed text is "Elapsed 00:30". The estimate is 30 × 75 / 25 = 90 seconds, so the label reads "Loading (Elapsed 00:30, about 01:30 remaining)". At two seconds into the same run, the measured time is below the 3-second minimum, so it reads "Loading (Elapsed 00:02)". In a second example the model runs in marquee mode for 40 seconds, switches to standard at value 10, and reaches 55 at 49 seconds of run time with maximum 100. Today the label is still just the message. With the feature on, the baseline is 10 at roughly 40 seconds, so 45 units in about 9 seconds gives roughly 9 seconds remaining, with elapsed shown as "00:49". Without the reset on the mode switch, the marquee time would inflate the estimate badly.

A few comments must change to stay true. The Model setter comment gains the estimate reset. The `Stop` comment now mentions the run clock. The tick handler's comment says the clock stops with the timer. The `SetCurrentTextLabel` comment should say that with the suffix on the text legitimately changes each second. The constructor, layout and board log code are untouched. A longer label may need more width; the label probably wraps or truncates, which still has to be checked on the screens that turn this on.

Tests should pin down the default: with `ShowTimeEstimate` false, the label text equals the model's message. The estimate arithmetic is private, so the practical checks are narrower. `FormatDuration` should give "01:30" and "1:02:05" for 90 and 3725 seconds. Assigning a malformed format should throw at assignment. Assigning null should restore the default text.

@@ -8,6 +8,7 @@
  * Once the owner form raises FormClosing, calls that would touch it are skipped or run in place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BizAgi.Commons.ProgressStatus;
 using DevComponents.DotNetBar;
@@ -28,6 +29,22 @@
         /// per second.
         /// </summary>
         private const int InfiniteLoopTimerInterval = 200;
+        /// <summary>
+        /// Seconds of measured progress needed before a remaining time estimate is shown, so the
+        /// first few ticks of a run do not produce a wildly inaccurate figure.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 3;
+        /// <summary>
+        /// Estimates longer than this (99 hours) are not shown; they are of no use to the user and
+        /// would risk overflowing a TimeSpan.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 99 * 3600;
+        /// <summary>
+        /// Default texts used to compose the time suffix of the main message; {0} is replaced by
+        /// the formatted duration.
+        /// </summary>
+        private const string DefaultElapsedTimeFormat = "Elapsed {0}";
+        private const string DefaultRemainingTimeFormat = "about {0} remaining";
 
         IProgressStatus _model;
         /// <summary>
@@ -68,6 +85,24 @@
         /// </summary>
         private bool _isTimerBusy;
 
+        /// <summary>
+        /// Measures the time since Run; it is stopped by Stop, and the time suffix is only shown
+        /// while it is running.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Point the remaining time estimate is measured from: the elapsed run time and the model
+        /// value at that moment. Reset on Run, when the model is replaced, when the bar leaves
+        /// marquee mode and when the value moves backwards.
+        /// </summary>
+        private TimeSpan _estimateBaseElapsed;
+        private int _estimateBaseValue;
+
+        private bool _showTimeEstimate = false;
+        private string _elapsedTimeFormat = DefaultElapsedTimeFormat;
+        private string _remainingTimeFormat = DefaultRemainingTimeFormat;
+
         public IProgressStatus Model
         {
             get
@@ -76,10 +111,12 @@
             }
             set
             {
-                // Replacing the model forces the next tick to refresh and immediately switches the
-                // bar between marquee and standard to match the new model.
+                // Replacing the model forces the next tick to refresh, restarts the remaining time
+                // estimate from the new model's value and immediately switches the bar between
+                // marquee and standard to match the new model.
                 _model = value;
                 _hasModelChanges = true;
+                ResetTimeEstimate();
                 SetProgressBarMode();
             }
         }
@@ -97,6 +134,76 @@
             {
                 _allowResize = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the main message shows the time elapsed since
+        /// Run and, once it can be estimated, the time remaining. Off by default, so the message
+        /// is shown exactly as the model composes it.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get
+            {
+                return _showTimeEstimate;
+            }
+            set
+            {
+                _showTimeEstimate = value;
+                // The label picks up or drops the time suffix on the next tick.
+                _hasModelChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the elapsed time text, where {0} is the duration. A null or
+        /// empty value restores the default.
+        /// </summary>
+        public string ElapsedTimeFormat
+        {
+            get
+            {
+                return _elapsedTimeFormat;
+            }
+            set
+            {
+                _elapsedTimeFormat = NormalizeTimeFormat(value, DefaultElapsedTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the remaining time text, where {0} is the duration. A null
+        /// or empty value restores the default.
+        /// </summary>
+        public string RemainingTimeFormat
+        {
+            get
+            {
+                return _remainingTimeFormat;
+            }
+            set
+            {
+                _remainingTimeFormat = NormalizeTimeFormat(value, DefaultRemainingTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given time format, or the default when it is null or empty.
+        /// </summary>
+        /// <param name="sFormat">The format to check.</param>
+        /// <param name="sDefault">The default format.</param>
+        /// <returns>The format to store.</returns>
+        private static string NormalizeTimeFormat(string sFormat, string sDefault)
+        {
+            if (string.IsNullOrEmpty(sFormat))
+            {
+                return sDefault;
+            }
+
+            // A malformed format throws FormatException here, at assignment, rather than later
+            // inside a timer tick.
+            string.Format(sFormat, string.Empty);
+            return sFormat;
         }
 
         /// <summary>
@@ -224,6 +331,12 @@
 
                 this.Visible = true;
 
+                // The run clock starts from zero on every Run, and the estimate is measured from
+                // the value the model holds now.
+                _runStopwatch.Reset();
+                _runStopwatch.Start();
+                ResetTimeEstimate();
+
                 //Set timer mode
                 tmrTimer.Interval = InfiniteLoopTimerInterval;
                 // Refreshing starts only here, so model changes made before Run are shown at the
@@ -243,11 +356,12 @@
         {
             try
             {
-                // The timer and resize handler are detached before removal so no tick or resize
-                // reaches a control that is leaving the form.
+                // The timer, run clock and resize handler are detached before removal so no tick
+                // or resize reaches a control that is leaving the form.
                 OwnerForm.SuspendLayout();
                 this.Hide();
                 tmrTimer.Enabled = false;
+                _runStopwatch.Stop();
                 OwnerForm.Resize -= new EventHandler(CtrlProgressBar_Resize);
 
                 // The overlay is removed by its key first and then by reference; both are skipped
@@ -436,12 +550,117 @@
         private void SetCurrentTextLabel()
         {
             // The label is assigned only when the composed message differs, so an unchanged text
-            // is not repainted each tick.
-            string sCurrentText = Model.GetFullCurrentMessage();
+            // is not repainted each tick; with ShowTimeEstimate set the time suffix changes at
+            // most once a second.
+            string sCurrentText = ComposeTimeEstimateText(Model.GetFullCurrentMessage());
             if (ultraLabel.Text != sCurrentText)
             {
                 ultraLabel.Text = sCurrentText;
             }
+        }
+
+        /// <summary>
+        /// Restarts the remaining time estimate from the current run time and model value.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _estimateBaseElapsed = _runStopwatch.Elapsed;
+            _estimateBaseValue = _model != null ? _model.CurrentValue : 0;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time, and the remaining time when it can be estimated, to the
+        /// given message while a run is in progress and ShowTimeEstimate is set.
+        /// </summary>
+        /// <param name="sMessage">The main message composed by the model.</param>
+        /// <returns>The message with the time suffix, or the message unchanged.</returns>
+        private string ComposeTimeEstimateText(string sMessage)
+        {
+            if (!_showTimeEstimate || !_runStopwatch.IsRunning)
+            {
+                return sMessage;
+            }
+
+            TimeSpan elapsed = _runStopwatch.Elapsed;
+            string sTimeText = string.Format(_elapsedTimeFormat, FormatDuration(elapsed));
+
+            TimeSpan? remaining = GetRemainingTime(elapsed);
+            if (remaining.HasValue)
+            {
+                sTimeText += ", " + string.Format(_remainingTimeFormat, FormatDuration(remaining.Value));
+            }
+
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return sTimeText;
+            }
+
+            return sMessage + " (" + sTimeText + ")";
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the progress made since the estimate baseline.
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since Run.</param>
+        /// <returns>The estimated remaining time, or null when it cannot be estimated.</returns>
+        private TimeSpan? GetRemainingTime(TimeSpan elapsed)
+        {
+            // Marquee mode has no measurable progress.
+            if (Model.IsInfiniteLoopMode)
+            {
+                return null;
+            }
+
+            int nCurrentValue = Model.CurrentValue;
+            if (nCurrentValue < _estimateBaseValue)
+            {
+                // The value moved backwards, so the model started a new phase; the estimate is
+                // measured again from here.
+                ResetTimeEstimate();
+                return null;
+            }
+
+            // Same upper bound as the bar, so the estimate agrees with what the bar shows.
+            int nMaximumValue = Math.Max(Model.MaximumValue, Model.MaximumValueExpected);
+            int nDoneSinceBase = nCurrentValue - _estimateBaseValue;
+            int nLeft = nMaximumValue - nCurrentValue;
+            double dMeasuredSeconds = (elapsed - _estimateBaseElapsed).TotalSeconds;
+
+            if (nDoneSinceBase <= 0 || nLeft <= 0 || dMeasuredSeconds < MinimumEstimateSeconds)
+            {
+                return null;
+            }
+
+            // Linear extrapolation: with 25 of 100 done in 30 seconds, 75 left take 90 seconds.
+            double dRemainingSeconds = dMeasuredSeconds * nLeft / nDoneSinceBase;
+            if (dRemainingSeconds > MaximumEstimateSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(dRemainingSeconds);
+        }
+
+        /// <summary>
+        /// Formats a duration for the time suffix.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole seconds only; hours are shown only once the duration reaches one hour, e.g.
+            // 90 seconds gives "01:30" and 3725 seconds gives "1:02:05".
+            int nTotalSeconds = (int)duration.TotalSeconds;
+            int nHours = nTotalSeconds / 3600;
+            int nMinutes = (nTotalSeconds / 60) % 60;
+            int nSeconds = nTotalSeconds % 60;
+
+            if (nHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", nMinutes, nSeconds);
         }
 
         /// <summary>
@@ -566,6 +785,9 @@
                 if (ultraProgressBar.ProgressType != eProgressItemType.Standard)
                 {
                     ultraProgressBar.ProgressType = (eProgressItemType.Standard);
+                    // Progress made while the bar was in marquee mode is not measurable, so the
+                    // estimate restarts from the value and time at which counting resumes.
+                    ResetTimeEstimate();
                 }
             }
         }
@@ -660,11 +882,12 @@
                 _isTimerBusy = false;
             }
 
-            // The timer switches itself off once the owner form is hidden, so ticks stop even if
-            // Stop is never called.
+            // The timer switches itself off, and the run clock stops, once the owner form is
+            // hidden, so ticks stop even if Stop is never called.
             if (OwnerForm != null && !OwnerForm.Visible)
             {
                 tmrTimer.Enabled = false;
+                _runStopwatch.Stop();
             }
         }
     }
